Seeking can land in the middle of a frame. The seek converts seconds straight into an interleaved sample index and truncates it, so the result can be odd for stereo material. Playback then carries on with the left and right channels swapped. A seek made while the device is pulling a block is also moved forward by that block, so the first stretch of audio after the seek target is skipped. Seeking should always land on the first sample of a whole frame and resume exactly there. The position it reports should be where playback actually resumes.

The nested provider keeps one shared `_position`, which indexes into the interleaved buffers and counts samples across all channels. `Seek` turns seconds into that index in one expression, `(long)(seconds * WaveFormat.SampleRate * WaveFormat.Channels)`. The product is computed in float, multiplied by the channel count, and only then truncated. Nothing makes the result a multiple of the channel count. For stereo it can be odd, and `Read` copies from wherever `_position` points. It then writes what was a right-channel sample into the left slot of the output, and every later sample follows the same shift.

Take 0.50002 s at 44100 Hz stereo. Under the present lines, 0.50002 × 44100 is about 22050.88 frames. Times 2 that is about 44101.77 samples, and the cast gives 44101. That is the right sample of frame 22050, so playback resumes with the channels swapped and stays that way until the next seek happens to land on an even index. Seek positions most likely come from a slider position converted to seconds, as `session?.Player?.Seek(newPositionSecs, false)` suggests. Arbitrary fractional seconds are therefore the normal case, not a corner case.

The same expression also has a precision problem. It is evaluated in float, and above 2^24 a float can no longer hold every integer. At 44100 Hz stereo that limit is reached after about 190 seconds of audio. Beyond it the computed sample index is quantised to steps of 2, 4 and more. With two channels that happens to stay even, but for other channel counts the steps do not line up with frames. Either way the seek no longer lands exactly where the seconds say.

Relative seeks share the problem: `_position + sampleOffset` inherits any misalignment of `sampleOffset`. The upper clamp is `_original.Length`. When the buffer length is not a whole number of frames, that bound is itself mid-frame.

I fix this at the conversion. I first compute whole frames, `(long)((double)seconds * WaveFormat.SampleRate)`, and then multiply by `WaveFormat.Channels`. Widening the float to double keeps its exact value, and the product then has enough precision for any realistic file length. Truncating frames instead of samples means the fractional part of a frame is dropped before the channel count can turn it into a stray sample. For the example above, the double product is about 22050.883. That truncates to 22050 frames and 44100 samples, the left sample of the same frame the old code split. For 1.5 s the result is unchanged: 66150 frames, 132300 samples. Negative relative offsets still truncate toward zero, so −0.50002 s becomes −22050 frames and moves back 44100 samples.

The clamp also needs to respect frames. I add a small helper on the provider, `ClampToFrame`. It clamps a sample index between 0 and the last frame boundary of the original buffer, which is `Length - Length % channels`, and then rounds down to a multiple of the channel count. Both branches of `Seek` go through it. Rounding after the clamp also repairs a relative seek that starts from a position left mid-frame. That can happen at the very end of a buffer whose length is not frame-aligned, since `Read` may advance the position up to `Length`. When the length is a whole number of frames, seeking past the end still gives exactly `Length`, as before. Seeking before the start still gives 0.

I considered rounding to the nearest frame instead of down. Rounding down keeps the existing rule that fractions truncate toward zero. It also never lets a forward seek run past the requested time, so I keep truncation.

The second weakness is in `Read`. `Read` snapshots `_position` under the lock, copies outside it, and then advances with `_position = Math.Min(_position + toRead, _original.Length)`. The comment says that a `Seek` run during the copy is therefore shifted by `toRead` rather than overwritten. The shift is itself wrong. The block just copied came from the old position and will play out. The next block should start at the seek target, but under the present lines it starts `toRead` samples later. With the default 100 ms latency spread over three buffers, that drops a few tens of milliseconds at the start of every seek that happens to race with the device thread. Seeking to 0 while playing may then not restart at 0.

To fix that I add a counter, `_seekCount`, that `Seek` increments inside the same lock in which it stores the position. `Read` captures the counter together with the other snapshot values. When it comes back to advance, it only adds `toRead` if the counter is unchanged. If a seek ran in between, the position the seek stored is left exactly as it is. When no seek intervened, `_position` still equals the snapshotted `pos`, so the advance is the same as before. I keep the `Math.Min` against `_original.Length` anyway, because it costs nothing.

I considered two alternatives. Holding the lock across the whole copy would also serialise seeks against reads. But it would make every `Seek` wait on the audio copy, and the code deliberately keeps the copy outside the lock. Assigning `pos + toRead` unconditionally would throw the seek away entirely, which is worse than today. The counter is the smallest change that keeps a seek exact.

Alignment through `Read` depends on `toRead` being a whole number of frames. The device asks for buffer sizes derived from the wave format's block alignment, so `sampleCount` is probably a multiple of the channel count. `remaining` is frame-aligned whenever both the position and the length are. If either assumption fails, the next seek repairs the position through the rounding in `ClampToFrame`. I do not force alignment inside `Read` itself, since that would change how many samples it reports.

On the caller side, `Player.Seek` returns `GetPositionSecs()`, so the value it reports is now the frame-aligned resume point rather than a mid-frame one. `GetPositionSamples` likewise never returns an odd index for stereo after a seek. The rewind check in `Start` compares the position with the length minus one second of samples. It calls `Seek(0, false)`, which still gives 0, so it is unaffected. `GetPositionSecs` divides by the same rate and channel product as before. I add a short doc comment on `Player.Seek` so that callers know the returned position is rounded down to a whole frame. I also rewrite the comments on `_position`, in the advance block and in `Seek` that described the old behaviour.

A test should pin down that seeking a stereo 44100 Hz player to 0.50002 s yields 44100 samples, not 44101. It should check that a relative seek of −0.50002 s from there returns to 0. For a buffer whose length is not a multiple of the channel count, a seek far past the end should land on the last frame boundary. A harder but worthwhile case calls `Seek` between two `Read` calls on the exposed `WaveProvider` and checks that the next read starts exactly at the seek target.

@@ -77,9 +77,15 @@
         private readonly float[] _processed;
         /// <summary>
         /// Index into the interleaved buffers, counted in samples across all channels and kept
-        /// between 0 and the original buffer's length.
+        /// between 0 and the original buffer's length. Seek only ever stores the first sample of a
+        /// frame, so every channel stays in its own slot.
         /// </summary>
         private long _position;
+        /// <summary>
+        /// Incremented by every Seek, so Read can tell that the position it snapshotted has been
+        /// replaced while it was copying.
+        /// </summary>
+        private long _seekCount;
 
         public bool PlayProcessed { get; set; }
         public bool OptionAddRemovedNoise { get; set; }
@@ -104,6 +110,7 @@
             bool playProcessed;
             bool optionAddRemovedNoise;
             float removedNoiseFactor;
+            long seekCount;
 
             // lock to get consistent snapshot of position + settings
             lock (this)
@@ -115,6 +122,7 @@
                 playProcessed = PlayProcessed;
                 optionAddRemovedNoise = OptionAddRemovedNoise;
                 removedNoiseFactor = RemovedNoiseFactor;
+                seekCount = _seekCount;
             }
 
             long remaining = source.Length - pos;
@@ -160,9 +168,14 @@
             // Advance position under lock
             lock (this)
             {
-                // Added rather than assigned, so a Seek that ran during the copy is shifted by
-                // toRead instead of being overwritten; kept inside the buffer, as Seek keeps it.
-                _position = Math.Min(_position + toRead, _original.Length);
+                // A Seek that ran during the copy has already placed the position where the next
+                // block should start, so it is kept as is; shifting it by toRead would skip the
+                // first toRead samples after the seek target. Without a seek, the position still
+                // equals pos and is advanced, kept inside the buffer.
+                if (_seekCount == seekCount)
+                {
+                    _position = Math.Min(_position + toRead, _original.Length);
+                }
             }
 
             // The count excludes the silence padding, so once the position reaches the end this
@@ -170,22 +183,38 @@
             return toRead;
         }
 
+        /// <summary>
+        /// Rounds an interleaved sample index down to the start of its frame and keeps it between 0
+        /// and the last frame boundary of the original buffer.
+        /// </summary>
+        private long ClampToFrame(long samplePosition)
+        {
+            int channels = WaveFormat.Channels;
+            long lastFrameStart = _original.Length - (_original.Length % channels);
+            long clamped = Math.Clamp(samplePosition, 0, lastFrameStart);
+            return clamped - (clamped % channels);
+        }
+
         public void Seek(float seconds, bool isRelative = false)
         {
-            // At 44100 Hz stereo, 1.5 s gives 1.5 × 44100 × 2 = 132300 samples. The cast truncates
-            // any fraction toward zero, and negative values move backwards when relative.
-            long sampleOffset = (long)(seconds * WaveFormat.SampleRate * WaveFormat.Channels);
+            // Whole frames first, then samples: at 44100 Hz stereo, 1.5 s gives 66150 frames and
+            // 132300 samples. The product is taken in double so long files keep their precision,
+            // the cast truncates any fraction of a frame toward zero, and negative values move
+            // backwards when relative.
+            long frameOffset = (long)((double)seconds * WaveFormat.SampleRate);
+            long sampleOffset = frameOffset * WaveFormat.Channels;
             lock (this)
             {
                 if (isRelative)
                 {
-                    // Clamping to 0..Length makes a seek past either end stop at the start or the
-                    // end instead of throwing.
-                    _position = Math.Clamp(_position + sampleOffset, 0, _original.Length);
+                    // Clamping makes a seek past either end stop at the start or at the last frame
+                    // boundary instead of throwing; a position left mid-frame rounds down.
+                    _position = ClampToFrame(_position + sampleOffset);
                 } else
                 {
-                    _position = Math.Clamp(sampleOffset, 0, _original.Length);
+                    _position = ClampToFrame(sampleOffset);
                 }
+                _seekCount++;
             }
         }
     }
@@ -264,6 +293,10 @@
         _waveOut.Stop();
     }
 
+    /// <summary>
+    /// Moves playback to a whole frame at or before the requested time and returns the position
+    /// in seconds where playback resumes.
+    /// </summary>
     public float Seek(float seconds, bool isRelative = false)
     {
         _waveProvider.Seek(seconds, isRelative);
